When Ctrl+Alt+Del in the RDP-style locked state takes the SAS injection path, a single failed injection is final: the handler logs it, then still blocks for a full second waiting for a SAS that was never injected. A brief failure should not cost the user the injection, so the handler should try a few times. If no attempt succeeds, it should go on to cleanup without the one-second wait.

On the path without recent input, the handler calls `SAS.InjectSAS()` exactly once. If that returns false, the handler writes "SAS.InjectSAS failed" and falls straight through to the same `Sleep(1000)` that follows a successful injection. That wait exists so that the injected SAS can be processed before the session is cleaned up, so after a failure it blocks the thread for nothing. The return value is known at that point, yet it affects only the log.

I want a small bounded retry around the injection, and I want the wait to depend on its outcome. Three attempts with a pause of 250 ms between them seem enough for a short-lived failure, and the extra delay stays small. I put the loop in a private method, `InjectSasWithRetries`, because the handler already has two branches and a nested loop would make it harder to follow. Another option would be to fall back to the WTS disconnect that the recent-input path uses. I reject it because it would change what happens to an idle session, whereas retrying keeps the intended path and only makes it more likely to work.

Suppose the first call returns false and a second one would return true. Today there is one call, an error in the log, a wait of 1000 ms and no SAS. With the retry there are two calls, a pause of 250 ms, then the normal 1000 ms wait for a SAS that really was injected, and no error is logged. If every call returns false, today's cost is one call and 1000 ms. The new cost is three calls and two pauses, 500 ms in total, after which the error is logged and the long wait is skipped. An injection that works the first time still takes one call and one 1000 ms wait.

The slowest case is success on the third attempt, which blocks for 1500 ms instead of 1000 ms. I accept that, because the extra half second is spent only when the injection would otherwise have been lost. There is no pause after the last failed attempt, since nothing would follow it. An exception from `SAS.InjectSAS()` is not caught in the new method, so it leaves the injection step just as it does now; only a false result leads to another attempt. The error text stays as it is, but it now means that all attempts have failed. The handler's summary says that it always waits a second after injecting, so that sentence has to change as well.

A test should pin down the number of injection calls and whether the long wait runs in three cases: success at once, success after one or two failures, and failure on all three attempts. `SAS.InjectSAS()` appears to be a static call, so a test probably needs some way to substitute it. The handler should still reach cleanup in every case, including the one where no SAS could be injected.

@@ -428,12 +428,36 @@
         }
 
 
+        // Number of attempts to inject a SAS, and the pause in milliseconds between two attempts.
+        private const int SasInjectionAttempts = 3;
+        private const int SasInjectionRetryDelay = 250;
+
+        /// <summary>
+        /// Injects a SAS, trying again after a short pause when the injection fails. Returns false
+        /// only when every attempt has failed.
+        /// </summary>
+        private bool InjectSasWithRetries()
+        {
+            for (int attempt = 1; !SAS.InjectSAS(); attempt++)
+            {
+                if (attempt == SasInjectionAttempts)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(SasInjectionRetryDelay);
+            }
+
+            return true;
+        }
+
+
         /// <summary>
         /// Ctrl+Alt+Del in the RDP-style locked state. Unless a pending SAS notification absorbs
         /// it, the session is released and cleaned up along one of two paths. Recent user input
         /// leads to cleanup without locking plus a WTS disconnect; otherwise, or if last input
-        /// cannot be read, a SAS is injected, the handler waits a second and then cleans up. Both
-        /// paths end with a console logon.
+        /// cannot be read, a SAS is injected, the handler waits a second if that succeeded, and
+        /// then cleans up. Both paths end with a console logon.
         /// </summary>
         private void RemoteConsoleLocked_OnCtrlAltDel(
             FsmEvent evt, FsmTransitionResult transitionResult)
@@ -506,18 +530,20 @@
             else
             {
                 // inject CAD now
-                if (!SAS.InjectSAS())
+                if (!InjectSasWithRetries())
                 {
                     m.Log(FunctionTraceLevel.TRACE_ERROR, "SAS.InjectSAS failed");
                 }
-
-                m.Log("Begin to wait 1 second for injected SAS to be taken into account");
-
-                // This blocks the calling thread for 1000 ms so the injected SAS is processed
-                // before the session is cleaned up.
-                System.Threading.Thread.Sleep(1000);
-
-                m.Log("Finished to wait for injected SAS to be taken into account");
+                else
+                {
+                    m.Log("Begin to wait 1 second for injected SAS to be taken into account");
+
+                    // This blocks the calling thread for 1000 ms so the injected SAS is processed
+                    // before the session is cleaned up.
+                    System.Threading.Thread.Sleep(1000);
+
+                    m.Log("Finished to wait for injected SAS to be taken into account");
+                }
 
                 ///////////////
                 // Update/free session
